The daily reward table can only say how much gold one given day pays. Anything that describes the cycle as a whole, such as the gold for attending every day, the gold already paid out to a player, or the gold still waiting, has to be added up day by day by whoever needs it. We want the table to answer those three questions for a reward number directly, including for a player who has not attended yet. Unknown numbers and impossible day counts should log an error and give 0. Existing single-day lookups and their messages must stay as they are.

The table has one question it can answer today: given a number and a day, how much gold is that. GetRewardGold finds the record for the number and hands the day to GetReward, which returns aRewardGold[pDayCount - 1]. Nothing on the record or the table speaks about the seven days together, although the seven amounts sit side by side in one array and the record is the natural owner of their sum.

The need follows from how the data is used. The lobby already walks from day 1 to sMaxDayCount to fill in its per-day amounts, and it grants gold by passing the player's attendance number and attendance day count. A screen that shows those seven amounts is one step away from wanting to say what the full cycle is worth, or how much is left. As things stand that means another loop in the caller, with the 1-based day convention repeated there.

There are three answers worth having: the total for a number, the gold collected after some number of attended days, and the gold remaining after the same. They are all views of one thing, a running total. If I keep the running total indexed by attended days, then collected is a plain read, the total is the last entry, and remaining is the difference between the two. Collected and remaining then always add up to the total, because they come from the same array.

That index is where I have to be careful, since it is not the index aRewardGold uses. A day is 1-based and names a single payment, so day 1 reads index 0. A count of attended days starts at zero, because a player who has not attended yet is a perfectly ordinary case. So mCollectedGold gets sMaxDayCount + 1 entries, eight in all, where entry 0 is always 0 and entry 7 is the whole cycle. The comment on sMaxDayCount describes which lengths depend on it, so it should mention this extra entry too.

Take a row whose amounts are, for illustration, 100, 200, 300, 400, 500, 600 and 1000. Today asking for day 3 gives 300, and nothing gives the 600 that three days add up to. With the running totals the entries become 0, 100, 300, 600, 1000, 1500, 2100 and 3100. After three attended days the collected gold is 600 and the remaining gold is 2500, and the total is 3100. Asking for day 3 on its own still gives 300.

The ends of the range matter as much as the middle. With zero attended days the same row gives 0 collected and 3100 remaining, with no error logged. With seven it gives 3100 collected and 0 remaining. With eight, or with minus one, the request makes no sense, so it logs an error and returns 0. This is why I do not write the cumulative answer in terms of GetReward: its range check rejects a zero with an error, so zero has no meaning there, whereas here it is the starting state.

GetRemainingGold needs its own range check rather than leaning on GetCollectedGold. If it simply subtracted whatever GetCollectedGold returned, a count of eight would log an error, get 0 back, and then report the whole 3100 as still to come. That is a believable wrong number on a screen, which is worse than a 0. A small private check shared by both methods, taking the caller's name for the message, keeps the range in one place and makes the log say which question was asked.

I considered summing aRewardGold on every request instead of storing anything. Seven additions cost nothing, so speed is not the argument. What I prefer about storing is that the meaning of each index is fixed once and all three answers read from it. The price is that the sums describe the amounts at the time they are taken. aRewardGold has an internal setter and hands out its array, so code that rewrites the amounts later would have to sum again. For that reason _SumUpCollectedGold is internal, and its comment says when to call it.

The right moment for the summing is in _LoadSpec, after the loop that reads the day columns into aRewardGold and before the record is returned. Every record built there then leaves with its totals ready. A DailyReward that somebody constructs by hand would report a total of 0 until it is summed, and the comment on aTotalGold says so. I do not want to sum in the constructor, since the amounts have not been read at that point.

On the table side, callers hold a number rather than a record, so the table needs matching methods that look the record up first. GetRewardGold does that lookup inline, with its own error text. Copying the block three more times would be clumsy, so I move it into a private _FindReward that takes the number and the name of the calling method, logs when the number is unknown, and returns null. GetRewardGold goes through it as well.

That is the one existing lookup I touch, so its behaviour has to survive exactly. For an unknown number such as 99 the present text starts with "GetRewardGold : Not Found Balance Number -99 - " followed by the table itself, and the result is 0. The helper builds the same text from the passed name, the same fixed middle part, the number and this, so the message comes out identical and the result is still 0. For a known number the day is passed on to GetReward as before. The lobby's calls therefore keep their signature and their values. Using TryGetValue instead of ContainsKey followed by the indexer also means a single lookup.

I keep the totals as int, like the amounts and the values GetRewardGold returns. Seven daily amounts would have to be enormous to overflow, and a wider type would only force casts on callers that add the result to other gold values. If the balance data ever approaches that range, the single-day amounts will need the same reconsideration.

The new answers need no new CSV column, since they derive from the amounts already read. That matters because the table text can come from outside the code, and requiring a stored total would make existing tables incomplete. It would also allow a total that disagrees with its own days.

A test should load a small table through a loader and pin the worked row above: total 3100, collected 0, 600 and 3100 for zero, three and seven attended days, and remaining 3100, 2500 and 0 for the same counts. It should check that minus one and eight return 0 from both methods and log an error, with remaining being the one most easily got wrong. Finally it should confirm that an unknown number gives 0 from all four table methods, and that the GetRewardGold message is unchanged.

@@ -4,7 +4,9 @@
  * CreateSingleton builds it, and its constructor reads the CSV text from the assignable
  * aCSVLoader. When no loader is set, or it returns empty text, the table is read from the tables
  * bundle named in Config. GetRewardGold looks up a record by number and then picks the amount for
- * a 1-based day.
+ * a 1-based day. GetTotalGold, GetCollectedGold and GetRemainingGold look up the same record and
+ * answer for the whole cycle: everything it pays, what is paid after a number of attended days,
+ * and what is still to come. They read running totals that are summed when the row is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Length of aRewardGold and of the day column list in DailyRewardTable; the two must match.
+    /// The running totals in mCollectedGold take one entry more, for zero attended days.
     /// </summary>
     public static readonly int sMaxDayCount = 7;
 
@@ -21,6 +24,18 @@
     public int aNumber { get; internal set; }
     public int[] aRewardGold { get; internal set; }
 
+    /// <summary>
+    /// Gold for attending every day of the cycle. Stays 0 until _SumUpCollectedGold has run.
+    /// </summary>
+    public int aTotalGold
+    {
+        get { return mCollectedGold[sMaxDayCount]; }
+    }
+
+    // Running totals, indexed by the number of attended days: index 0 is always 0 and index
+    // sMaxDayCount is the whole cycle.
+    private readonly int[] mCollectedGold = new int[sMaxDayCount + 1];
+
     public DailyReward()
     {
         aRewardGold = new int[sMaxDayCount]; ;
@@ -43,6 +58,51 @@
             return 0;
         }
         return aRewardGold[pDayCount - 1];
+    }
+
+    /// <summary>
+    /// Gold paid out once pAttendedDays days are attended, from 0 (nothing yet) to sMaxDayCount;
+    /// anything else logs an error and returns 0.
+    /// </summary>
+    public int GetCollectedGold(int pAttendedDays)
+    {
+        if (!_CheckAttendedDays(pAttendedDays, "GetCollectedGold"))
+            return 0;
+
+        return mCollectedGold[pAttendedDays];
+    }
+
+    /// <summary>
+    /// Gold still to come after pAttendedDays days, with the same range and error result as
+    /// GetCollectedGold.
+    /// </summary>
+    public int GetRemainingGold(int pAttendedDays)
+    {
+        if (!_CheckAttendedDays(pAttendedDays, "GetRemainingGold"))
+            return 0;
+
+        return aTotalGold - mCollectedGold[pAttendedDays];
+    }
+
+    private bool _CheckAttendedDays(int pAttendedDays, string pCaller)
+    {
+        if (pAttendedDays < 0 || pAttendedDays > sMaxDayCount)
+        {
+            Debug.LogError(pCaller + " : Invalid Attended Days - " + pAttendedDays + " - " + this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Must be called after aRewardGold is filled, and again if the amounts change.
+    /// </summary>
+    internal void _SumUpCollectedGold()
+    {
+        for (int loop = 0; loop < sMaxDayCount; ++loop)
+        {
+            mCollectedGold[loop + 1] = mCollectedGold[loop] + aRewardGold[loop];
+        }
     }
 
     internal static void _SetUpStaticProperty()
@@ -155,19 +215,67 @@
     /// </summary>
     public int GetRewardGold(int pNumber, int pDayCount)
     {
-        if (!aRewards.ContainsKey(pNumber))
-        {
-            Debug.LogError("GetRewardGold : Not Found Balance Number -" + pNumber + " - " + this);
-            return 0;
-        }
-
-        return aRewards[pNumber].GetReward(pDayCount);
+        DailyReward reward = _FindReward(pNumber, "GetRewardGold");
+        if (reward == null)
+            return 0;
+
+        return reward.GetReward(pDayCount);
+    }
+
+    /// <summary>
+    /// Gold for attending the full cycle; an unknown number logs an error and returns 0.
+    /// </summary>
+    public int GetTotalGold(int pNumber)
+    {
+        DailyReward reward = _FindReward(pNumber, "GetTotalGold");
+        if (reward == null)
+            return 0;
+
+        return reward.aTotalGold;
+    }
+
+    /// <summary>
+    /// Gold paid out after pAttendedDays days, where 0 days is valid and gives 0.
+    /// </summary>
+    public int GetCollectedGold(int pNumber, int pAttendedDays)
+    {
+        DailyReward reward = _FindReward(pNumber, "GetCollectedGold");
+        if (reward == null)
+            return 0;
+
+        return reward.GetCollectedGold(pAttendedDays);
+    }
+
+    /// <summary>
+    /// Gold still to come after pAttendedDays days, where 0 days is valid and gives the total.
+    /// </summary>
+    public int GetRemainingGold(int pNumber, int pAttendedDays)
+    {
+        DailyReward reward = _FindReward(pNumber, "GetRemainingGold");
+        if (reward == null)
+            return 0;
+
+        return reward.GetRemainingGold(pAttendedDays);
     }
 
 
     private string _OnParsingLogPrefix(string pRowInfo)
     {
         return string.Format("JumpMapItemSpecTable[{0}]", pRowInfo);
+    }
+
+    /// <summary>
+    /// Returns null for an unknown number, after logging an error that starts with pCaller.
+    /// </summary>
+    private DailyReward _FindReward(int pNumber, string pCaller)
+    {
+        DailyReward reward;
+        if (!aRewards.TryGetValue(pNumber, out reward))
+        {
+            Debug.LogError(pCaller + " : Not Found Balance Number -" + pNumber + " - " + this);
+            return null;
+        }
+        return reward;
     }
 
     private DailyReward _LoadSpec(CSVRow pCSVRow, int pRowIdx)
@@ -184,6 +292,9 @@
             newSpec.aRewardGold[loop] = pCSVRow.GetIntValue(DailyRewardTable.cDailyCountColumnName[loop]);
         }
 
+        // All day amounts are in place now, so the running totals can be taken.
+        newSpec._SumUpCollectedGold();
+
         return newSpec;
     }
 }
